When a feed delivery is refused, the exception names the broken rule but not where in the delivery it broke. A delivery can hold several transaction batches, each with many row changes, so a message such as "A delivery cannot contain the same row change twice." leaves the reader to search the whole payload by hand.

Let code that catches the refusal read the zero-based position of the offending batch and, when a single row change is at fault, of that change within its batch. Exception type, message texts and the order of checks must stay as they are.

The walk in ValidateDelivery goes over delivery.Batches with a foreach, hands each batch to ValidateBatch, then goes over the batch's changes for the rules that span the delivery. A broken rule ends in Fail with a one-sentence message or, when a JSON value does not parse, in an InvalidOperationException that RequireJsonObject throws itself. None of the sentences in this walk says which element was being looked at, and the foreach keeps no count, so the position is lost as soon as the exception leaves the method.

That matters because these are rules about one element among many. Take a delivery whose PreviousSequence is 10, with batches covering 11-13 and 13-20. The second batch has FirstSequence 13, which is not above the 13 left in expectedBatchFirstSequence, so the result is "Transaction batches must be ordered and have non-overlapping sequence ranges." With two batches that is easy to trace. With a long list the only way to find the culprit is to repeat the comparison by hand.

The obvious move is to write the position into the message. I don't want that, because the tests check refusals by their message, and other code may match on the text too. A derived exception type with two properties would be tidier to read, but a test or handler that expects exactly InvalidOperationException could then behave differently. Exception.Data avoids both problems: the same exception object, with the same type and message, carries two extra entries that anyone not looking for them can ignore.

I record positions and not identifiers. A BatchId or ChangeId looks attractive, but several rules here exist because identifiers can be wrong: the walk refuses a batch ID that appears twice, and a change ID that appears twice. In those cases the identifier points at two elements, while an index points at the one where checking stopped. The index is also the number that gets someone straight to the element in a serialized delivery. Both counts start at zero, in line with the ordinal loop inside ValidateBatch.

Adding an index argument to Fail would cover only the direct calls. ValidateChange and whatever helpers it relies on would all need the same arguments passed through. So I keep a small mutable DeliveryPosition for each call, move it forward as the walk proceeds, and read it in one catch block. The walk becomes its own private method, ValidateBatches, so the try block holds a single call and the existing loop body keeps its shape and indentation. The position object is created inside each ValidateDelivery call, so nothing is shared between calls.

The catch is for InvalidOperationException, which is probably what Fail raises for every rule, though that is worth confirming because the labelling depends on it. It ends with a bare throw, so the original exception continues with its message and any inner exception intact. Other exception types pass through unlabelled, as they do now. One example is a null entry in the batch list: batch.BatchId is read before ValidateBatch gets to test for null, and I leave that behaviour alone.

The delicate part is clearing the change position. ValidateBatch sets it to the current ordinal, so once a batch passes it still points at that batch's last change. The ordering and window checks that come next are about the batch, and without a reset they would blame an innocent row. I therefore set it back to -1 straight after ValidateBatch returns, and again on entering each batch, because the second loop over the changes also leaves it at the end. The catch block writes the change entry only when the value is zero or more.

For the 11-13 and 13-20 delivery, the new lines give the same sentence with FailedBatchIndexKey set to 1 and no FailedChangeIndexKey entry. For a second case, take two batches of two changes each, where the last change repeats a ChangeId from the first batch. Today that yields only "A delivery cannot contain the same row change twice."; afterwards the same message comes with batch index 1 and change index 1.

Failures about the delivery as a whole must carry neither entry. The null check on delivery.Batches sits ahead of the try block, so it stays unlabelled, and the same probably holds for the envelope and content hash checks before it. The documentation on the two keys says that a missing entry is meaningful, so a handler should test for the key before reading it. The comment on ValidateBatch also has to change, since the rules across batches now live in ValidateBatches.

Tests should pin down both examples, including the absence of the change entry in the first. They should also cover a change that fails inside ValidateBatch at an ordinal above zero, and a delivery refused as a whole with neither key present. Each case should assert the unchanged message as well. A valid delivery with several batches should still pass, which guards against the position handling interfering with the walk.

@@ -17,6 +17,18 @@
 /// <summary>Validates feed envelopes without depending on Web pipeline infrastructure.</summary>
 public static class OutletCloudFeedValidator
 {
+    /// <summary>
+    /// Key in Exception.Data for the zero-based position, within the delivery, of the transaction
+    /// batch that broke a rule. It is absent when the failure concerns the delivery as a whole.
+    /// </summary>
+    public const string FailedBatchIndexKey = "OutletCloudFeed.BatchIndex";
+
+    /// <summary>
+    /// Key in Exception.Data for the zero-based position, within its batch, of the row change that
+    /// broke a rule. It is absent when the failure concerns the batch or the delivery as a whole.
+    /// </summary>
+    public const string FailedChangeIndexKey = "OutletCloudFeed.ChangeIndex";
+
     /// <summary>
     /// Rejects a malformed pull request before any response is compared with it;
     /// ValidatePullResponse runs this as its first step.
@@ -167,6 +179,37 @@
         if (delivery.Batches is null)
             Fail("Delivery batches cannot be null.");
 
+        // Every rule from here on concerns one batch or one row change, so a failure is labelled
+        // with the position reached. The same exception continues, with its type and message kept.
+        var position = new DeliveryPosition();
+        try
+        {
+            ValidateBatches(delivery, position);
+        }
+        catch (InvalidOperationException ex)
+        {
+            ex.Data[FailedBatchIndexKey] = position.BatchIndex;
+            if (position.ChangeIndex >= 0)
+                ex.Data[FailedChangeIndexKey] = position.ChangeIndex;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The batch and row change being checked in one ValidateDelivery call; -1 means none.
+    /// </summary>
+    private sealed class DeliveryPosition
+    {
+        public int BatchIndex { get; set; } = -1;
+        public int ChangeIndex { get; set; } = -1;
+    }
+
+    /// <summary>
+    /// Walks the batches in list order, applying the rules within each batch and those that span
+    /// batches, and keeps the position on the item being checked.
+    /// </summary>
+    private static void ValidateBatches(OutletCloudFeedDeliveryDto delivery, DeliveryPosition position)
+    {
         // Batch IDs and change IDs are tracked over the whole delivery, so a change ID repeated in
         // two different batches fails here even though each batch passes on its own.
         var batchIds = new HashSet<Guid>();
@@ -179,10 +222,15 @@
 
         foreach (var batch in delivery.Batches)
         {
+            position.BatchIndex++;
+            position.ChangeIndex = -1;
             if (!batchIds.Add(batch.BatchId))
                 Fail("A delivery cannot contain the same source transaction batch twice.");
 
-            ValidateBatch(batch, delivery.ClientTenantId, delivery.OutletId, delivery.HubId);
+            ValidateBatch(batch, delivery.ClientTenantId, delivery.OutletId, delivery.HubId, position);
+            // ValidateBatch leaves the position on its last change, but the next checks concern the
+            // batch itself.
+            position.ChangeIndex = -1;
             if (batch.FirstSequence <= expectedBatchFirstSequence)
                 Fail("Transaction batches must be ordered and have non-overlapping sequence ranges.");
             // A batch may end at ThroughSequence but not past it, so a delivery window from 10 to
@@ -193,6 +241,7 @@
 
             foreach (var change in batch.Changes)
             {
+                position.ChangeIndex++;
                 if (!changeIds.Add(change.ChangeId))
                     Fail("A delivery cannot contain the same row change twice.");
                 // This counter is never reset per batch, so change sequences must keep rising
@@ -404,13 +453,14 @@
 
     /// <summary>
     /// Validates one batch against the delivery's scope, then walks its changes in list order; the
-    /// rules across batches are applied in ValidateDelivery.
+    /// rules across batches are applied in ValidateBatches.
     /// </summary>
     private static void ValidateBatch(
         OutletCloudSourceTransactionBatchDto? batch,
         int clientTenantId,
         int outletId,
-        string hubId)
+        string hubId,
+        DeliveryPosition position)
     {
         if (batch is null)
             Fail("A delivery cannot contain a null transaction batch.");
@@ -454,6 +504,7 @@
         var batchChangeIds = new HashSet<Guid>();
         for (int ordinal = 0; ordinal < batch.Changes.Count; ordinal++)
         {
+            position.ChangeIndex = ordinal;
             var change = batch.Changes[ordinal];
             // The loop index is the ordinal each change must report, so ordinals must run 0, 1, 2
             // and so on in list order with no gaps.
